Every lobbed shot on the parabolic trajectory comes down exactly on its destination; only the height of the arc varies. A weapon that should feel inaccurate, such as a mortar, cannot be built with it. Let whoever sets up the trajectory choose how far shots may stray, with one radius for close range and one for long range, blending in between. Shots should stray horizontally only, also around a led target, and by no more than half their horizontal distance, so none lands behind the shooter. Negative radii should be refused. Weapons that ask for no scatter must behave as they do now.

The only randomness in this factory today is in ApplyDistanceDeviation, which adds a random offset to a distance. That distance feeds the height of the arc and nothing else, and the header says as much: only the peak height is randomized, not the destination. Two shots at the same standing target therefore look different in the air and end on the same point.

That suits a precise launcher and is wrong for anything meant to be inaccurate. The constructor takes just an IParabolicTrajectorySettings, so a weapon that wants spread has no means of asking for it. Moving the aim point before the call is not a full answer either. As the comment on the lead says, the destination can be the target's own position, or the intercept point when one is found, and an offset added to the aim point earlier would be lost in those cases.

So the scatter belongs inside the factory, after the destination is final. I put it between the lead and the line that computes toDestination. Placed there, it spreads shots around the intercept point for a led target and around the plain destination otherwise. It also means that the distance used for the arc is measured to the point where the shot really comes down, so the peak fits the path flown.

Widening DistanceDeviation is the other route the code suggests, but that number only shifts a scalar distance and has no direction, so it could never move the landing point sideways. It would also change the arcs of weapons that already use it. Adding members to IParabolicTrajectorySettings is tempting too, yet every implementation of that interface would then have to supply them, and probably some of those are backed by stored configuration. I prefer two constructor parameters, which leave the settings contract alone.

The existing one-argument constructor has to stay. I know of two places that build this factory, one in the client weapon code and one in the shared projectile code, and both pass the parabolic settings alone. I keep that signature and let it forward to the new constructor with both radii at zero, so those calls compile as they are and get no scatter.

Two radii are more useful than one because a single figure is either too wild up close or too tame far away. CalcScatterRadius blends from the near radius at MinDistance to the far radius at MaxDistance. I use InverseLerp for the position within that range because it clamps by itself and returns zero when both ends are equal. A hand-written division would give zero over zero at that spot, and a NaN radius would spoil the whole destination. With equal ends, the near radius applies.

A worked case: the source is at (0, 0, 0), the destination at (20, 0, 0), MinDistance is 10 and MaxDistance is 30. Under the present lines toDestination is (20, 0, 0) with length 20 on every shot. With a near radius of 1 and a far radius of 3, the share is 0.5 and the radius is 2. If the random point in the unit circle is (0.5, -0.5), the offset is (1, 0, -1), the shot lands at (21, 0, -1), and toDestination has a length of about 21.02.

Close range needs a limit. Take a destination at (2, 0, 0) and both radii at 3. Without a cap, an offset of -3 along x would put the landing point at (-1, 0, 0), behind the shooter, and an offset of -2 would put it right under him, where a parabola has no horizontal direction left. I cap the radius at half the horizontal distance, so here it is 1 and the worst case is (1, 0, 0). A target straight above or below the source has no horizontal distance, gets a radius of zero and is hit exactly.

The offset is purely horizontal: the circle's two components go to x and z, and y keeps the destination's value. On a slope the computed point can therefore sit a little above or inside the ground. I accept that, because following the terrain would need a ground query that this class has no business making, and the projectile presumably collides with whatever it meets on its way.

When the radius comes out as zero, ApplyLandingScatter returns the destination before touching the random generator. This matters because the height offset draws from the same UnityEngine.Random state. An extra draw would shift the sequence for weapons without scatter and change their arcs for a given seed, even though the landing point stayed put. With scatter on, the draw for the landing point comes before the one for the height.

A negative radius has no sensible meaning. Left alone it would count as no scatter in one part of the range and as real scatter in another, which is hard to spot while tuning a weapon. The new constructor throws ArgumentOutOfRangeException for either parameter, and the check is written as not greater than or equal to zero so that NaN is refused as well. System is already imported for this.

Some comments need to follow. The header's closing claim about the destination becomes false once scatter can be requested, so it has to describe the option. The remark that the target's current position stays the destination when no intercept is found holds only until scatter is applied, so it should speak of the point aimed at. The summary above ApplyVelocityAndGravity can also say that the destination it receives is the landing point with scatter included.

Tests should first pin the default: with a fixed seed, the one-argument constructor and the three-argument one with two zeros give the same velocity and gravity, and the random state advances equally. With scatter on, many shots at 20 units under the figures above should all land within 2 units horizontally of the destination and at its height. A close target with large radii should never be missed by more than half its horizontal distance, a predictive target should be scattered around the intercept point, and a negative or NaN radius should throw.

@@ -2,8 +2,9 @@
  * Fires a projectile on a parabola whose peak height shrinks as distance grows. It aims at the
  * target entity's position or, for a predictive target, at a led intercept point. GetTarget
  * resolves the entity, and the peak height comes from a clamped, randomly offset distance.
- * ParabolicTrajectoryUtils.CalcVelocityAndGravity derives the launch velocity and gravity. Only
- * the peak height is randomized, not the destination.
+ * ParabolicTrajectoryUtils.CalcVelocityAndGravity derives the launch velocity and gravity. By
+ * default only the peak height is randomized, not the destination. A factory built with scatter
+ * radii also moves the landing point by a random horizontal offset.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming;
@@ -20,11 +21,45 @@
 {
   public class ParabolicTrajectoryFactory : ITrajectoryFactory
   {
+    // Scatter never exceeds this share of the horizontal distance, so a shot cannot land under or
+    // behind the shooter.
+    private const float MaxScatterShare = 0.5f;
+
     private readonly IParabolicTrajectorySettings _settings;
-
+    private readonly float _nearScatterRadius;
+    private readonly float _farScatterRadius;
+
+    /// <summary>
+    /// Creates a factory without scatter: every shot is sent exactly to its destination.
+    /// </summary>
     public ParabolicTrajectoryFactory(IParabolicTrajectorySettings settings)
-    {
+      : this(settings, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose shots land at a random point around their destination. The radius
+    /// goes from nearScatterRadius at MinDistance to farScatterRadius at MaxDistance.
+    /// </summary>
+    public ParabolicTrajectoryFactory(IParabolicTrajectorySettings settings,
+      float nearScatterRadius, float farScatterRadius)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(nearScatterRadius >= 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(nearScatterRadius),
+          "Scatter radius must not be negative");
+      }
+
+      if (!(farScatterRadius >= 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(farScatterRadius),
+          "Scatter radius must not be negative");
+      }
+
       _settings = settings;
+      _nearScatterRadius = nearScatterRadius;
+      _farScatterRadius = farScatterRadius;
     }
 
     public TrajectoryResult ApplyProjectileTrajectory(Contexts contexts,
@@ -62,7 +97,7 @@
       }
 
       // The lead uses the projectile's current speed. If no intercept is found, the target's
-      // current position stays the destination.
+      // current position stays the point aimed at. Scatter, if any, is applied afterwards.
       if (projectile.IsHitPredictionAllowed & hitPredicted &&
           MathUtils.InterceptDirection(destinationPos, sourcePos,
             targetVelocity,
@@ -70,6 +105,10 @@
       {
         destinationPos = interceptPos;
       }
+
+      // Scatter comes after the lead, so it spreads around the intercept point, and before the
+      // height is worked out, so the peak fits the point where the shot lands.
+      destinationPos = ApplyLandingScatter(sourcePos, destinationPos);
 
       var toDestination = destinationPos - sourcePos;
       // The distance is clamped before the random offset, so the offset can push it outside the
@@ -110,6 +149,34 @@
         : Maybe<(ClientEntity entity, AimTargetComponent cmp)>.None;
     }
     
+    /// <summary>
+    /// Moves the destination by a random horizontal offset within the scatter radius. The height
+    /// of the destination is kept.
+    /// </summary>
+    private Vector3 ApplyLandingScatter(Vector3 source, Vector3 destination)
+    {
+      var radius = CalcScatterRadius(source, destination);
+
+      // Without scatter no random number is drawn, so the height deviation keeps its sequence.
+      if (radius <= 0f) return destination;
+
+      var offset = insideUnitCircle * radius;
+      return destination + new Vector3(offset.x, 0f, offset.y);
+    }
+
+    private float CalcScatterRadius(Vector3 source, Vector3 destination)
+    {
+      var toDestination = destination - source;
+
+      // InverseLerp clamps to [0, 1] and gives 0 when both distances are equal.
+      var farShare = InverseLerp(_settings.MinDistance, _settings.MaxDistance,
+        toDestination.magnitude);
+      var radius = Lerp(_nearScatterRadius, _farScatterRadius, farShare);
+
+      toDestination.y = 0f;
+      return Min(radius, toDestination.magnitude * MaxScatterShare);
+    }
+
     private float ApplyDistanceDeviation(float distance)
     {
       return distance + Range(-_settings.DistanceDeviation,
@@ -117,7 +184,8 @@
     }
 
     /// <summary>
-    /// maxHeight is an absolute height, not a height above the source.
+    /// destination is the landing point with any scatter included. maxHeight is an absolute
+    /// height, not a height above the source.
     /// </summary>
     private static void ApplyVelocityAndGravity(ProjectileModel projectile,
       Vector3 source,
